The daylight-saving dialog can end up holding dates that are not mm/dd/yy. The auto-fill button formats with the user's own date separator, so on a system using dots it fills the grid with text like "03.08.09". The cell check looks at whichever cell is current, not the one that changed, so auto-filled and loaded values mostly go unchecked. Even typed values only need the right shape, so "13/45/09" is accepted. Every date that reaches the grid, and so the saved file, should be a real mm/dd/yy date. Bad dates in the file should load as empty cells, reported in one message.

The dialog's whole job is to collect up to ten start and end dates in the fixed mm/dd/yy form and save them to DST.csv. The rest of the program then uses that file. Three separate routes put text into the date cells: the user typing, the auto-fill button, and DST_Load reading the file. Only the first is reliably checked today, and even that check is weaker than the dialog claims.

In Auto_populate_button_Click the dates are produced with ToString(@"MM/dd/yy") and no culture. In .NET the '/' in a custom format pattern is not a literal slash. It is the current culture's date separator. The existing comment admits this, but nothing compensates for it. On a machine whose culture separates dates with dots, the start of DST in March 2009 becomes "03.08.09" and the end becomes "11.01.09". The dialog's own format message rejects exactly that text.

The validator, dataGridView1_CellValueChanged, does not look at the cell the event is about. It reads dataGridView1.CurrentCell, ignoring e.RowIndex and e.ColumnIndex. When the auto-fill loop writes twenty cells, the handler runs twenty times and inspects the same current cell each time. If that cell is in the "#" column, the handler returns at the ColumnIndex == 0 test and nothing is checked at all. If it is one of the date cells, only that one cell is ever judged. So either every dotted value survives, or one cell is cleared with an error box while its neighbours keep the same wrong text. The same applies to values DST_Load puts into the grid: whatever the file contains is taken without a real check.

The survivors then reach the file. In OK_Click a row such as "03.08.09,11.01.09," is 18 characters, well past the length-10 cut-off, so it is written out. The next load reads it back unchanged.

The layout test itself only checks shape: two digits, slash, two digits, slash, two digits. "13/45/09", "02/30/09" and "00/00/00" all pass. They are not dates, and the encoder side of the program probably cannot do anything useful with them. The file also treats "00" at positions 9 and 10 as a stop marker, which shows the format is meant to carry real calendar values.

The cure comes in three parts, each on one of those routes. First, the auto-fill formats with CultureInfo.InvariantCulture. Under that culture the separator is always '/', so the output is "03/08/09" whatever the user's regional settings are. Escaping the slashes as "MM'/'dd'/'yy" would also work, but it reads worse. The invariant culture also settles the digits and calendar, and System.Globalization is already imported.

Second, the check moves into one private static helper that says whether a string is a real mm/dd/yy date. It keeps the existing character-by-character layout test, so a string like " 3/08/09" is still refused on shape alone. It then asks DateTime.TryParseExact with the pattern "MM/dd/yy", the invariant culture and DateTimeStyles.None, so the month and day must name a real day. A null or a length other than 8 is refused up front.

Third, the handler reads the cell named in e. It returns for a negative row index (the header) and for column 0, and otherwise judges dataGridView1[e.ColumnIndex, e.RowIndex]. Empty text still passes, because an empty cell means "no date" and OK_Click relies on empty rows to end the file. Any other text that fails the helper gets the same "Format: mm/dd/yy" message box as today and is cleared in that same cell. Clearing raises the event again, and the empty value then passes, so there is no loop.

The two old branches, wrong layout at length 8 and any other non-empty length, showed identical messages. They fold into one test with no visible difference to the user.

I considered leaving DST_Load alone and letting the handler catch bad loaded values now that it reads e. It would catch them, but it would pop one message box per bad cell while the form is opening. A file with ten bad rows would mean twenty dialogs.

Instead the load loop runs each field through the helper before storing it. An empty field is stored as before. A non-empty field that is not a real date is left out of the grid and counted in a new local. After the read loop, if the count is above zero, one message says how many dates were not in mm/dd/yy form and were left empty. The rest of the file still loads, which is kinder than the catch block's full reset. The fields that do get stored are valid, so the handler's own check stays silent during load.

The rest of the load path stays as it is. The header comparison, the "00" stop marker, the Substring/IndexOf splitting that throws into the catch block when a comma is missing, and the third-field branch all stay. The counter is declared on its own line after the line declaring i1 and i2.

Two concrete cases. Under a dot-separator culture with the "#" cell current, pressing auto-fill today stores "03.08.09" and "11.01.09" in row 0 unchecked, and OK saves "03.08.09,11.01.09,". With the change, row 0 gets "03/08/09" and "11/01/09", the handler accepts both, and OK writes "03/08/09,11/01/09,".

Typing "02/30/09" into a Start cell passes the layout test today and is kept. With the change, TryParseExact fails because February has no 30th, so the format message appears and the cell is cleared. Loading a file line "13/01/09,11/01/09," now leaves Start empty, fills End with "11/01/09", and reports one dropped date.

A test should pin down the helper directly. "10/25/09" and "02/29/08" are accepted. "02/29/09", "13/01/09", "00/00/00", "03.08.09", "3/8/09" and null are refused. It should also run the auto-fill under a culture whose separator is not '/' and confirm every filled cell has slashes. Finally, a DST.csv with one bad field should load the good fields, leave the bad one empty and show a single message.

The class header comment currently promises only a layout check on edits. It needs to say that every value placed in a date cell must be a real date, and how bad file values are treated. The Auto_populate_button_Click comment about the culture separator also becomes false and is rewritten.

The public Include checkbox, the file layout, the header line and OK_Click are untouched. The caller that sets and reads t.Include.Checked is unaffected.

@@ -3,8 +3,9 @@
  * text, kept in DST.csv in the working directory. On load the grid gets ten numbered rows. It is
  * then filled from the file if the file's first line matches the column headers. OK writes the
  * header and the filled rows back in the same comma-terminated layout. The auto-fill button asks
- * the current time zone for ten years of changes, and every edit to a date cell is checked for the
- * mm/dd/yy layout.
+ * the current time zone for ten years of changes, written as mm/dd/yy whatever the user's date
+ * separator is. Every value placed in a date cell, whether typed, auto-filled or loaded, must be a
+ * real mm/dd/yy date; a bad typed value is cleared and bad dates in the file are left empty.
  */
 namespace WindowsApplication3
 {
@@ -53,9 +54,9 @@
                 }
                 else
                 {
-                    // The '/' in the pattern is replaced by the current culture's date separator.
-                    // Under a culture that uses '/', a start in March 2009 gives "03/08/09".
-                    dataGridView1[1, i].Value = Today.Start.ToString(@"MM/dd/yy"); dataGridView1[2, i].Value = Today.End.ToString(@"MM/dd/yy");
+                    // The invariant culture keeps each '/' in the pattern a slash whatever the
+                    // user's date separator is, so a start in March 2009 always gives "03/08/09".
+                    dataGridView1[1, i].Value = Today.Start.ToString(@"MM/dd/yy", CultureInfo.InvariantCulture); dataGridView1[2, i].Value = Today.End.ToString(@"MM/dd/yy", CultureInfo.InvariantCulture);
                 }
             }
             Include.Checked = true;
@@ -82,6 +83,8 @@
             // col_headers first holds the expected header line and is then reused for each data
             // line read from the file.
             String col_headers = ""; int i1, i2;
+            // Counts the non-empty fields in the file that are not real mm/dd/yy dates.
+            int dropped = 0;
             try
             {
                 if (File.Exists(@"DST.csv"))
@@ -106,10 +109,20 @@
                                 if (((col_headers[9] == '0') && (col_headers[10] == '0'))) break;
                                 // Each pass moves the text before the first comma into cell 1 and
                                 // then cell 2, and drops it from the line. "03/08/09,11/01/09,"
-                                // leaves an empty remainder.
+                                // leaves an empty remainder. A non-empty field that is not a real
+                                // mm/dd/yy date is not stored, so its cell stays empty, and it is
+                                // counted for one message after the read.
                                 for (i2 = 1; i2 < 3; i2++)
                                 {
-                                    dataGridView1.Rows[line].Cells[i2].Value = col_headers.Substring(0, col_headers.IndexOf(@","));
+                                    String field = col_headers.Substring(0, col_headers.IndexOf(@","));
+                                    if ((field.Length > 0) && (IsValidDate(field) == false))
+                                    {
+                                        dropped++;
+                                    }
+                                    else
+                                    {
+                                        dataGridView1.Rows[line].Cells[i2].Value = field;
+                                    }
                                     col_headers = col_headers.Substring((col_headers.IndexOf(@",") + 1));
                                 }
                                 if (col_headers.Length > 0)
@@ -117,6 +130,10 @@
                                     dataGridView1.Rows[line].Cells[i2].Value = col_headers.Substring(0, col_headers.IndexOf(@","));
                                 }
                                 line++;
+                            }
+                            if (dropped > 0)
+                            {
+                                MessageBox.Show(dropped.ToString() + " date(s) in DST.csv were not in mm/dd/yy form and were left empty");
                             }
                         }
                         else
@@ -141,42 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is an eight-character mm/dd/yy date that names a real day, such as
+        /// "10/25/09". "13/01/09" and "02/30/09" have the right layout but are rejected.
+        /// </summary>
+        private static bool IsValidDate(String date)
+        {
+            if ((date == null) || (date.Length != 8)) return false;
+            // The layout comes first: two digits, a slash, two digits, a slash, two digits.
+            if (
+                (((date[0] < '0') || (date[0] > '9')) ||
+                ((date[1] < '0') || (date[1] > '9'))) ||
+                (date[2] != '/') ||
+                (((date[3] < '0') || (date[3] > '9')) ||
+                ((date[4] < '0') || (date[4] > '9'))) ||
+                (date[5] != '/') ||
+                (((date[6] < '0') || (date[6] > '9')) ||
+                ((date[7] < '0') || (date[7] > '9')))
+               )
+            {
+                return false;
+            }
+            // The invariant culture keeps '/' a literal slash, so only the month and day are
+            // left to judge.
+            DateTime parsed;
+            return DateTime.TryParseExact(date, @"MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // The check reads CurrentCell rather than the cell named in e, and returns early
-                // for the read-only "#" column.
-                if (dataGridView1.CurrentCell == null) return;
-                if (dataGridView1.CurrentCell.Value == null) return;
-                if (dataGridView1.CurrentCell.ColumnIndex == 0) return;
-                String date = dataGridView1.CurrentCell.Value.ToString();
-                // Only the layout is tested: two digits, a slash, two digits, a slash, two digits.
-                if (date.Length == 8)
-                {
-                    if (
-                        (((date[0] < '0') || (date[0] > '9')) ||
-                        ((date[1] < '0') || (date[1] > '9'))) ||
-                        (date[2] != '/') ||
-                        (((date[3] < '0') || (date[3] > '9')) ||
-                        ((date[4] < '0') || (date[4] > '9'))) ||
-                        (date[5] != '/') ||
-                        (((date[6] < '0') || (date[6] > '9')) ||
-                        ((date[7] < '0') || (date[7] > '9')))
-                       )
-                    {
-                        MessageBox.Show("Format: mm/dd/yy" + Convert.ToChar(10) + "Example: 10/25/09", "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // Clearing the cell raises this event again. The empty value then passes,
-                        // since a zero length takes neither branch.
-                        dataGridView1.CurrentCell.Value = "";
-                    }
-                }
-                else if (date.Length > 0)
-                {
-                    // Any non-empty text that is not eight characters long is rejected and cleared
-                    // the same way.
+                // The check reads the cell named in e, so dates written by the auto-fill button
+                // are checked as well as typed ones. It returns early for the header row and for
+                // the read-only "#" column.
+                if ((e.RowIndex < 0) || (e.ColumnIndex <= 0)) return;
+                DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+                if (cell.Value == null) return;
+                String date = cell.Value.ToString();
+                // Empty text means no date and passes. Any other text must be a real mm/dd/yy
+                // date; a wrong length, a wrong layout or a day that does not exist is rejected.
+                if ((date.Length > 0) && (IsValidDate(date) == false))
+                {
                     MessageBox.Show("Format: mm/dd/yy" + Convert.ToChar(10) + "Example: 10/25/09", "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    dataGridView1.CurrentCell.Value = "";
+                    // Clearing the cell raises this event again. The empty value then passes.
+                    cell.Value = "";
                 }
             }
             catch
